A unit's start-up notice is rejected when its MAC address is written with hyphens, as in 00-1a-2b-3c-4d-5e. Accept that form too and report the address in the usual uppercase colon form, so one unit has one key. Tokens accepted today must give unchanged results.

The parsing code tests the third token against a pattern that knows only colons between the hex pairs. The MAC address, hostname and controller type are all assigned inside that condition, so a token such as "00-1a-2b-3c-4d-5e" leaves all three unset. Hyphens are a common way to write the same address, and the notice carries everything else that is needed, so losing it over a separator is needlessly strict.

Simply letting the pattern take either character is not enough. The stored value would then be "00-1A-2B-3C-4D-5E" for one notation and "00:1A:2B:3C:4D:5E" for the other. The existing comment says uppercasing is there to make Key equal across letter case, and the separator deserves the same treatment. I therefore rewrite the token to colons first and run the present check on the result. With that, "00-1a-2b-3c-4d-5e" is stored as "00:1A:2B:3C:4D:5E", exactly what "00:1a:2b:3c:4d:5e" gives now and will still give.

The present pattern is not anchored, and that limits how freely I can replace characters. A token like "x-00:1a:2b:3c:4d:5e" passes today and is stored as "X-00:1A:2B:3C:4D:5E"; a blanket replacement would turn its hyphen into a colon. So the rewrite applies only when the whole token is six hex pairs joined by hyphens, and every other token goes through untouched. The new form is consequently stricter than the old one: "x00-1a-2b-3c-4d-5e" stays rejected, and so does a mixture such as "00-1a:2b:3c:4d:5e". I accept that asymmetry, since tightening the colon check would turn away input that works now.

The rewrite happens inside the same try block, so an exception from a null token is still handled where it is today. Tests should pin the hyphen form in both letter cases, equality of the resulting address with the colon form, the unchanged result for the prefixed colon token, and rejection of mixed separators.

@@ -59,12 +59,14 @@
             {
                 try
                 {
+                    string sMacToken = UseColonSeparators(arrTokens[2]);
+
                     // The pattern is not anchored, so a token that only contains a MAC-shaped run,
                     // such as "x00:1a:2b:3c:4d:5e", also passes.
-                    if(Regex.IsMatch(arrTokens[2], @"([a-fA-F0-9]{2}:){5}[a-fA-F0-9]{2}"))
+                    if(Regex.IsMatch(sMacToken, @"([a-fA-F0-9]{2}:){5}[a-fA-F0-9]{2}"))
                     {
                         // Uppercasing makes Key equal for "0a:..." and "0A:...".
-                        m_sMacAddress = arrTokens[2].ToUpper();
+                        m_sMacAddress = sMacToken.ToUpper();
                         m_sHostname = arrTokens[3];
                         m_sControllertype = arrTokens[0];
 
@@ -79,5 +81,15 @@
             }
             return fIsOk;
         }
+
+        // Rewrites a MAC address written with hyphens, such as "00-1a-2b-3c-4d-5e", to colons.
+        // The hyphen form must be the whole token. Any other token is returned unchanged.
+        private static string UseColonSeparators(string sToken)
+        {
+            if(Regex.IsMatch(sToken, @"^([a-fA-F0-9]{2}-){5}[a-fA-F0-9]{2}\z"))
+                return sToken.Replace('-', ':');
+
+            return sToken;
+        }
     }
 }
